For Oracle, columnSize only finds a table passed as a bare name that the dictionary stores in upper case. An owner-qualified name such as SCOTT.EMP, or a double-quoted mixed-case table or column name, comes back as -4, as if the column did not exist. Callers also cannot choose between schemas that hold the same table. Both spellings should return the size of exactly the named column. Bare names, SQL Server lookups and the error codes must stay as they are. An unquoted single dot will then always separate owner from table, so a table name containing a dot must be quoted.

For Oracle, columnSize asks ALL_TAB_COLUMNS for the DATA_LENGTH of a row whose TABLE_NAME and COLUMN_NAME equal two parameters. Both parameters are simply the caller's strings passed through ToUpper. That works for a bare, unquoted name, because Oracle stores such names in upper case, and it fails for the other two ordinary ways of writing a name in Oracle SQL.

The first failing form is the qualified one. The dictionary keeps the owner and the table in separate columns, so the string SCOTT.EMP never equals a TABLE_NAME of EMP. The second is the quoted one. The quotes are part of the SQL spelling and not of the stored name, and upper-casing destroys the case that the quotes are there to protect. In both cases the query is valid, returns no row, and the caller gets -4, which the method documents as no matching column row. That is misleading, because the column does exist.

There is also a quieter side to the first form. ALL_TAB_COLUMNS spans every schema the login may read, and the comment in the Oracle case already admits that ExecuteScalar takes the first row when several schemas hold the same table. Today a caller has no means of saying which one is meant. Once the owner in a qualified name is understood, that caller has an answer, with no change to the signature.

Take columnSize("SCOTT.EMP", "ENAME"), where ENAME is a VARCHAR2 column of 10 bytes. Under the present lines the parameters are SCOTT.EMP and ENAME, nothing matches, and the result is -4. Under the new ones the table parameter is EMP, the column parameter is ENAME, the query gains a condition on OWNER bound to SCOTT, and the result is 10. If another schema also has an EMP table, its row is filtered out.

Take next a table created as "Emp" with a column created as "Name", passed with their quotes. Today the parameters become "EMP" and "NAME" with the quote characters still inside, and the answer is again -4. With the new handling the quotes come off and the case is kept, so the query looks for Emp and Name and finds the length. No owner is given, so no owner condition is added.

I could add an overload with a separate owner argument, but a caller holding a qualified name would then have to split it, and would have to get the quoting right while doing so. Another option is to compare the joined text of OWNER and TABLE_NAME with the parameter. That handles the dot but not the quotes, and it makes the condition harder for the database to use efficiently. Parsing the name once, next to the query that needs it, keeps the rule in one place and leaves the signature alone.

Splitting on the first dot with IndexOf is too crude, since a quoted identifier may itself contain a dot. The scan therefore tracks whether it is inside double quotes and counts only the dots outside them. "My.Table" in quotes stays one table name, while "Scott"."My.Table" splits into the owner Scott and the table My.Table. Each half then goes through the same small conversion: quoted text loses its quotes and keeps its case, and anything else is upper-cased as before. The column name uses that conversion too.

Malformed input should keep ending in the documented code and should not raise a new exception. A name with two or more outside dots is not an owner and table pair, so I compare it whole, as happens today. A leading dot gives an empty owner, which Oracle treats as null, so the comparison matches nothing and the result is -4. A lone quote character is shorter than two characters, so it is not stripped, and an unclosed quote leaves a character that no stored name can hold. A null name still throws before the connection is opened, as it does now at ToUpper.

One result does change for an input that matches today. A table really created under an upper-case name containing a dot, say MY.TABLE, is currently found when the caller passes that text without quotes. From now on that text means the table TABLE owned by MY, and the caller has to write the name in quotes. That is how Oracle itself reads the spelling, and guessing between the two meanings would bring back the ambiguity I want to remove. The parameter documentation states the rule.

The parameter order needs care. The ODBC provider binds question marks by position and ignores the names given to AddWithValue for a text command. The owner condition is therefore appended after the column condition, and its parameter is added after the column parameter. Both depend on the same test, whether an owner was found, so the number of markers and the number of parameters always agree. The owner travels as a bound parameter like the other two, and only a fixed piece of text is joined to the query.

SQL Server keeps its path. The two ToUpper calls stay as the starting values, and the Oracle conversion replaces them only when TypDb is "O". Square brackets and schema names on that side are probably dealt with by the server's own name lookup, and I have no reason to touch them here. Oracle synonyms also stay out of scope: a synonym's owner is not the table's owner, and following it would need another dictionary query. The comment about the first row has to be narrowed to names without an owner, because it is no longer true for the others.

A test against an Oracle schema should pin a bare lower-case name still giving the same size, the same table qualified by its owner, and a quoted mixed-case table and column. It should also hold the same table in two schemas with different column lengths and check that each owner gets its own value. A quoted name with a dot inside, a name with two outside dots and a name with a leading dot cover the scan, the last two expecting -4 when no stored name equals the text. A SQL Server call with an ordinary name should confirm that nothing moves there.

@@ -4,7 +4,8 @@
  * string, and one of those two fields stays null. rTmpTableName normalizes a temporary-table name;
  * for Oracle it first drops any table already using that name, through whichever of the two is
  * set. columnSize reads only connectString and opens its own connection with the timeouts from
- * AppConstants. It reports failures as negative codes and never throws them.
+ * AppConstants. It reports failures as negative codes and never throws them. For Oracle it also
+ * understands owner-qualified and double-quoted names, e.g. SCOTT.EMP or "Emp".
  */
 namespace SqlTool {
     using System;
@@ -75,8 +76,13 @@
         /// <summary>
         /// Vrátí velikost sloupce v tabulce. Při jakékoliv chybě vrátí -1.
         /// </summary>
-        /// <param name="tableName"></param>
-        /// <param name="columnName"></param>
+        /// <param name="tableName">
+        /// Table name. For Oracle it may carry the owner (SCOTT.EMP), and a part in double quotes
+        /// is matched exactly as written. A table name that itself contains a dot must be quoted.
+        /// </param>
+        /// <param name="columnName">
+        /// Column name. For Oracle a name in double quotes is matched exactly as written.
+        /// </param>
         /// <returns></returns>
         public Int16 columnSize(string tableName, string columnName) {
             // Codes returned: -2 unknown TypDb, -3 connection failure, -4 no matching column row,
@@ -91,8 +97,9 @@
                             " AND name = ?";
                     break;
                 case "O":
-                    // ALL_TAB_COLUMNS covers every accessible schema, so ExecuteScalar takes the
-                    // first row if several schemas hold the same table.
+                    // ALL_TAB_COLUMNS covers every accessible schema. For a name without an owner
+                    // ExecuteScalar takes the first row if several schemas hold the same table;
+                    // a given owner narrows the query below.
                     queryString = "SELECT  DATA_LENGTH " +
                             " FROM ALL_TAB_COLUMNS WHERE TABLE_NAME = ?" +
                             " AND COLUMN_NAME = ?";
@@ -100,9 +107,17 @@
                 default:
                     return -2;
             }
-            // Upper-cased to match Oracle's dictionary entries for unquoted names.
             string tableParam = tableName.ToUpper();
             string columnParam = columnName.ToUpper();
+            string ownerParam = null;
+            if (TypDb == "O") {
+                // The dictionary keeps owner and table apart and stores names without quotes.
+                tableParam = oraTableName(tableName, out ownerParam);
+                columnParam = oraDictName(columnName);
+                if (ownerParam != null) {
+                    queryString += " AND OWNER = ?";
+                }
+            }
             try {
                 using (OdbcConnection connectionODBC = new OdbcConnection(connectString)) {
                     connectionODBC.ConnectionTimeout = AppConstants.timeODBCconn;
@@ -112,6 +127,10 @@
                             command.CommandTimeout = AppConstants.timeODBCcom;
                             command.Parameters.AddWithValue("@tableName", tableParam);
                             command.Parameters.AddWithValue("@columnName", columnParam);
+                            // ODBC binds by position, so the owner comes last, as in the query.
+                            if (ownerParam != null) {
+                                command.Parameters.AddWithValue("@ownerName", ownerParam);
+                            }
                             Object dataObject = command.ExecuteScalar();
                             // Convert.ToInt16 throws for values outside Int16, e.g. 40000, and the
                             // inner catch then returns -5.
@@ -127,5 +146,44 @@
             return size;
         }
 
+        /// <summary>
+        /// Splits an Oracle table name at the single dot standing outside double quotes.
+        /// </summary>
+        /// <param name="fullName">e.g. EMP, SCOTT.EMP or "Scott"."Emp"</param>
+        /// <param name="ownerName">owner as the dictionary stores it, null if none is given</param>
+        /// <returns>table name as the dictionary stores it</returns>
+        private static string oraTableName(string fullName, out string ownerName) {
+            int dotPos = -1;
+            int dotCount = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < fullName.Length; i++) {
+                if (fullName[i] == '"') {
+                    inQuotes = !inQuotes;
+                } else if (fullName[i] == '.' && !inQuotes) {
+                    dotPos = i;
+                    dotCount++;
+                }
+            }
+            if (dotCount != 1) {
+                // No owner, or too many parts for an owner and a table: compared as a whole.
+                ownerName = null;
+                return oraDictName(fullName);
+            }
+            // An empty owner, as in ".EMP", is null for Oracle and so matches no row.
+            ownerName = oraDictName(fullName.Substring(0, dotPos));
+            return oraDictName(fullName.Substring(dotPos + 1));
+        }
+
+        /// <summary>
+        /// Converts one Oracle identifier to its dictionary form: a quoted name loses its quotes
+        /// and keeps its case, an unquoted one is upper-cased.
+        /// </summary>
+        private static string oraDictName(string name) {
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"') {
+                return name.Substring(1, name.Length - 2);
+            }
+            return name.ToUpper();
+        }
+
     }
 }
